RefreshInner in ModelFilterWrapper is harder to follow than its job requires. Reading the chosen model across threads is mixed in with the filtering, and one trim list is created up front and shared by the "no model" and "model chosen" paths, although only one of them fills it. Make each path state plainly which trims it publishes, with the filtering results, trim contents and binding unchanged.

RefreshInner does two jobs at once. It starts with a mutable model set to 0, which a delegate run through the combo box's Dispatcher overwrites, and only then gets to the filtering decision. It also creates an empty trims list before it knows whether a model is chosen. The early branch assigns that list as it is, while the other path fills it with AddRange and assigns it with an identical statement further down. To see what FiltersController.Trims receives, a reader has to trace one variable through both paths and check that nothing has touched it before the early return.

I want the method to read as the decision it makes. Fetching the selection moves into a small private method that returns a long, so the threading detail sits in one place and the main flow starts with the model id. Each path then assigns its own trims: a new empty list when the id is below 1, and the projected lookups turned into a list otherwise. The shared local has no purpose left, so it goes away.

I keep the Dispatcher call in its present form, an Action that writes to a local, instead of a delegate that returns the value. A returning delegate may need a cast, depending on which Invoke overload applies, and it could act differently if the call never runs; today the id simply stays 0 in that case. The comment about Invoke blocking moves with the call and is reworded, because the test it mentions is no longer directly beneath it. I leave the trim projection inline, since it is used once and its existing comment already explains it.

Take a selected id of 0. Now, the empty shared list is assigned, BindTrims runs and the incoming collection is returned; afterwards a new empty list is assigned and the rest is the same. Take a selected id of 3 with three matching vehicles whose trims are 5, 5 and 8. Now, AddRange puts two entries, 5 and 8, into the list, which is then assigned; afterwards ToList produces the same two entries in the same order, with one lookup each. The vehicles still come back as the deferred Where query, and the model it captures is now assigned only once.

Timing is the one thing to be careful with. ToList has to run as part of the assignment, because the names are looked up through the caller's transaction context and a lazy sequence could be enumerated after that context is finished. If a lookup throws, Trims keeps its previous value, just as it does when AddRange throws. A test should pin down both example cases, including that BindTrims is called in the branch for ids below 1, and that an id of exactly 1 goes down the filtering path. The constructor is untouched, so FiltersController still creates the wrapper from the model combo box and its index as before.

@@ -30,21 +30,12 @@
 
         protected override IEnumerable<VehicleProxy> RefreshInner(IEnumerable<VehicleProxy> visibleCollection, TransactionObject<ServiceContext> serviceTransactionObject)
         {
-            long model = 0;
-            // Invoke blocks until the UI thread has read the selection, so model is ready for the
-            // test below.
-            _comboBox.Dispatcher.Invoke(new Action(
-                () =>
-                {
-                    model = _comboBox.SelectedId;
-                })
-            );
-            var trims = new List<LookUpProxy>();
+            var model = ReadSelectedModel();
             // Ids below 1 mean no model is chosen. An empty trim list is bound so that no stale
             // trims remain selectable.
             if (model < 1)
             {
-                FiltersController.Trims = trims;
+                FiltersController.Trims = new List<LookUpProxy>();
                 FiltersController.BindTrims();
                 return visibleCollection;
             }
@@ -52,14 +43,27 @@
             var visibleResult = visibleCollection.Where(y => y.model == model);
             // Each distinct trim id gets a name from a "trim" lookup in the caller's transaction.
             // For example, three vehicles with trims 5, 5 and 8 give two entries.
-            trims.AddRange(visibleResult.Select(x => x.trim).Distinct().Select(x => new LookUpProxy
+            FiltersController.Trims = visibleResult.Select(x => x.trim).Distinct().Select(x => new LookUpProxy
             {
                 id = x,
                 lookup_name = ServiceController.ServiceModel.GetLookUpValueAsPartOfTransaction(serviceTransactionObject.Context, "trim", x)
-            }));
-            FiltersController.Trims = trims;
+            }).ToList();
             // This is a deferred query that is re-evaluated whenever it is enumerated.
             return visibleResult;
         }
+
+        private long ReadSelectedModel()
+        {
+            long model = 0;
+            // Invoke blocks until the UI thread has read the selection, so model is set before it
+            // is returned.
+            _comboBox.Dispatcher.Invoke(new Action(
+                () =>
+                {
+                    model = _comboBox.SelectedId;
+                })
+            );
+            return model;
+        }
     }
 }
